When no screen grid is available, the inventory paging code passes around an enormous number as the page size, and each calculation has to recognise it before doing arithmetic. Make "no paging" explicit so it can't be mistaken for a real size, with identical paging results.

PageSize answers two different questions with one int: how many cells a page has, and whether there is a page limit at all. When it finds no positive size it returns int.MaxValue, and both GetLastPage and GetPage must compare against that value before calculating. The guards are essential: in GetLastPage, count + size - 1 would overflow for any count of 2 or more, and in GetPage, page 3 would multiply int.MaxValue by 2. Nothing in the type tells the next person writing a calculation here that the check is needed.

I make PageSize return int?, with null meaning that everything fits on one page. The local inside it stays a plain int starting at 0, so a grid whose column or row count is zero still counts as no grid. Returning 0 instead would only swap one magic number for another, and a forgotten check would then divide by zero. Using the item count as the page size is tempting too, but it changes results: without a grid, page 3 now yields the whole list, whereas a size equal to the count would start past the end and yield nothing. With a nullable, the size has to be unwrapped before it can be used as an int.

With 20 items and 16 per page, GetLastPage gives 2 and page 2 starts at index 16 with 4 items, under both the present and the new lines. Without a grid, the same 20 items asked for at page 3 give a last page of 1, a start of 0 and all 20 items. Today the length comes from Math.Min(int.MaxValue, 20); afterwards it comes from Math.Min(20, 20), because the missing size falls back to all.Count. An empty tab still takes the empty-list branch, since a start of 0 is not below a count of 0.

PageSize is private, so its signature can change without touching callers elsewhere, and GetLastPage and GetPage keep theirs. The comments that describe the no-grid case have to follow the new meaning. A test should pin a last page of 1 without any screen, for both an empty and a filled tab. If a screen can be set up in a test, it should also cover a high page number without a grid, and a partly filled last page with one.

@@ -702,8 +702,8 @@
 
 	#region 페이지
 
-	// 그 탭을 보여 주는 화면의 한 페이지 칸 수 (화면이 없으면 한 페이지에 전부)
-	private int PageSize(ItemData.InventoryTabType invenType)
+	// 그 탭을 보여 주는 화면의 한 페이지 칸 수 (화면이 없으면 null: 한 페이지에 전부)
+	private int? PageSize(ItemData.InventoryTabType invenType)
 	{
 		int size = 0;
 		if (invenType == ItemData.InventoryTabType.SOCKET_TAB && SingletonMonoBehaviour<UISocketManager>.IsInit && SingletonMonoBehaviour<UISocketManager>.Instance.itemSlotList != null)
@@ -714,17 +714,17 @@
 		{
 			size = SingletonMonoBehaviour<UIInventoryManager>.Instance.itemList.Column * SingletonMonoBehaviour<UIInventoryManager>.Instance.itemList.Row;
 		}
-		// Without a grid, int.MaxValue stands for a single page holding everything.
-		return size > 0 ? size : int.MaxValue;
+		// Without a grid there is no page size: null means a single page holding everything.
+		return size > 0 ? size : (int?)null;
 	}
 
 	public int GetLastPage(ItemData.InventoryTabType invenType)
 	{
 		int count = GetAll(invenType).Count;
-		int size = PageSize(invenType);
+		int? size = PageSize(invenType);
 		// Ceiling division with a minimum of 1: 0 items give 1 page, and 20 items on a 4 by 4 grid
 		// (16) give 2 pages.
-		return size == int.MaxValue ? 1 : Math.Max(1, (count + size - 1) / size);
+		return size.HasValue ? Math.Max(1, (count + size.Value - 1) / size.Value) : 1;
 	}
 
 	/// <summary>
@@ -741,13 +741,13 @@
 			// other filter except All keeps only non-opals.
 			all = all.FindAll(slot => (slot.itemData.EquipInfo.Category == ItemData.Equip.CategoryType.SOCKET_OPAL) == opal);
 		}
-		int size = PageSize(invenType);
+		int? size = PageSize(invenType);
 		// page counts from 1 and is raised to at least 1: page 3 with 16 per page starts at index
-		// 32.
-		int start = size == int.MaxValue ? 0 : (Math.Max(1, page) - 1) * size;
+		// 32. Without a page size every page is the whole list.
+		int start = size.HasValue ? (Math.Max(1, page) - 1) * size.Value : 0;
 		// A start past the end yields an empty list; the screen still receives the full, filtered
 		// count.
-		List<SlotData> list = start >= all.Count ? new List<SlotData>() : all.GetRange(start, Math.Min(size, all.Count - start));
+		List<SlotData> list = start >= all.Count ? new List<SlotData>() : all.GetRange(start, Math.Min(size ?? all.Count, all.Count - start));
 		// The gem and meteor tabs go to their own screens; every other tab goes to the inventory
 		// screen.
 		switch (invenType)
